In GetProcessKeys of DoctorClientModule, runs of neighbouring process entries repeat the same second argument on every line. The diary names each restate AKUZ.POST, and several other groups each restate null. A reader has to compare lines to see that a group shares one identifier, and a new name can easily be given the wrong one. Each such run should state its shared identifier once, next to its names. The returned list must keep exactly the same keys in the same order, entries that stand alone can stay as they are, and the comments must remain true.

GetProcessKeys builds its result by calling list.Add with a new ProcessKey for every entry. In the process section, many neighbouring entries differ only in the first argument. The names diaryVisitsBase, diaryVisitsReg and diaryRecipies all carry "AKUZ.POST", and DoNewDoctorInspectionProcessName and "PrintMainPageProcess" both carry null. The same holds for viewCDADocument with WelneLorTC, and for the five names at the end of the method. The fact that each run has one identifier in common is spelled out per line, or left to a comment such as the one about the three diary names.

This repetition hides the grouping. Someone who adds a fourth diary name has to copy the whole constructor call and retype the identifier, and a wrong string there still compiles. The result would be a key with the right name and the wrong identifier, and since the pair is what tells keys apart, the entry would probably just fail to match what the rest of the program looks up.

I add a small private static helper, AddProcessKeys, which takes the list, the shared identifier and a params array of names. It appends one ProcessKey per name in the order given. The identifier comes before the names because params has to be the last parameter, and that order also reads well: first what the group shares, then its members. The helper is static because it needs nothing from the module instance.

I considered two separate helpers, one for names without an identifier and one for names tied to one. They would have the same body apart from the second argument, so that would bring back a small piece of the duplication I want to remove. A single helper that accepts null covers both cases, and its summary says what null means. I also leave entries that stand alone, such as ChangeEntryDate with AKUZ.SICK_CALL_ACCEPT_LINK, as plain list.Add calls, because there is no shared value to factor out.

The diary run shows that the result does not change. Today three calls append (diaryVisitsBase, AKUZ.POST), (diaryVisitsReg, AKUZ.POST) and (diaryRecipies, AKUZ.POST). With the helper, one call receives "AKUZ.POST" and those three names, and the loop appends the same three pairs in the same order. For the last run, the call with null, "OpenEMKRF" and "WebiomedBrowserSet" appends (OpenEMKRF, null) and then (WebiomedBrowserSet, null), so WebiomedBrowserSet is still the final element when the list is returned.

One detail needs care: the null literal now reaches the ProcessKey constructor through a parameter typed as string. The present code already passes string literals in that position, so a string argument is accepted there, and null literals most likely bind to the same constructor. It is still worth checking that ProcessKey has no other two-argument overload that a bare null would select. The names are typed as string as well, and DoNewDoctorInspectionProcessName is probably a string, since it stands in the same position as the literals. The compiler will confirm that.

Some comments have to move with the code. The summary of GetProcessKeys speaks of the order of the Add calls, which is no longer the whole story, so it now refers to the order in which the keys are written. The remark about the null second argument has to describe the helper's identifier parameter instead. The remarks on viewCDADocument and WelneLorTC merge into one, because one call now registers both names, and that text still explains that AKUZ.WELNELOR_TC_PATIENT is a separate key. No caller should notice any of this: the signature of GetProcessKeys is the same, and the static members that other code reads, such as AdminApprovedHospitalDateTake and HideOldDesignControls, are not involved.

A test should pin down the sequence of the returned list, not just its contents. It should check that the three diary names appear consecutively, each with AKUZ.POST, that viewCDADocument is directly followed by WelneLorTC, both with null, and that WebiomedBrowserSet comes last. Comparing the full list of pairs before and after would be the strongest check, since this change is meant to leave every pair and its position alone.

@@ -35,8 +35,20 @@
     internal partial class DoctorClientModule : ClientModuleBase, ILoadableClientModule, ICommandsProvider
     {
         /// <summary>
+        /// Appends one key per process name, in the order given, each paired with the same
+        /// identifier. A null identifier registers the names without one.
+        /// </summary>
+        private static void AddProcessKeys(List<ProcessKey> list, string identifier, params string[] processNames)
+        {
+            foreach (string processName in processNames)
+            {
+                list.Add(new ProcessKey(processName, identifier));
+            }
+        }
+
+        /// <summary>
         /// The result holds whatever the base class returns first, followed by every key added
-        /// below in the order of the Add calls, so the base entries always come before this
+        /// below in the order in which it is written, so the base entries always come before this
         /// module's entries.
         /// </summary>
         public override List<ProcessKey> GetProcessKeys()
@@ -117,12 +129,10 @@
 
             //--- Процессы.
 
-            list.Add(new ProcessKey(DoNewDoctorInspectionProcessName, null));
-
-            // From here the first argument is no longer always COMMAND_OPEN_FORM. A null second
-            // argument registers the name with no identifier, while a non-null one ties the name
-            // to that single identifier.
-            list.Add(new ProcessKey("PrintMainPageProcess", null));
+            // From here the process name is no longer always COMMAND_OPEN_FORM. Neighbouring names
+            // with a common identifier go through AddProcessKeys, which takes that identifier once,
+            // ahead of the names. Null there registers the names with no identifier.
+            AddProcessKeys(list, null, DoNewDoctorInspectionProcessName, "PrintMainPageProcess");
             // ChangeEntryDate is registered only together with AKUZ.SICK_CALL_ACCEPT_LINK, not
             // with null, so it yields just that one pair.
             list.Add(new ProcessKey("ChangeEntryDate", "AKUZ.SICK_CALL_ACCEPT_LINK"));
@@ -130,17 +140,12 @@
             // The three diary process names share AKUZ.POST as their identifier. Only the full
             // pair of name and identifier tells these three keys apart, for example
             // diaryVisitsBase with AKUZ.POST versus diaryRecipies with AKUZ.POST.
-            list.Add(new ProcessKey("diaryVisitsBase", "AKUZ.POST"));
-            list.Add(new ProcessKey("diaryVisitsReg", "AKUZ.POST"));
-            list.Add(new ProcessKey("diaryRecipies", "AKUZ.POST"));
-            // viewCDADocument takes null, like PrintMainPageProcess above, so it is added without
-            // any identifier.
-            list.Add(new ProcessKey("viewCDADocument", null));
-
-            // WelneLorTC is added as a process name with null. AKUZ.WELNELOR_TC_PATIENT is added
-            // separately two lines down as a COMMAND_OPEN_FORM identifier, so these are two
-            // distinct keys in the list.
-            list.Add(new ProcessKey("WelneLorTC", null));
+            AddProcessKeys(list, "AKUZ.POST", "diaryVisitsBase", "diaryVisitsReg", "diaryRecipies");
+
+            // viewCDADocument and WelneLorTC take null, like PrintMainPageProcess above.
+            // AKUZ.WELNELOR_TC_PATIENT is added separately two entries down as a COMMAND_OPEN_FORM
+            // identifier, so it and WelneLorTC are two distinct keys in the list.
+            AddProcessKeys(list, null, "viewCDADocument", "WelneLorTC");
             // The process name comes from the telemedstatus_commandName member rather than a
             // literal, so whatever value that member holds is what ends up in this key, paired
             // with AKUZ.REPEATED_PRESCRIPTION_RECORD.
@@ -189,16 +194,16 @@
             list.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.EXAMINATION_TYPE_LINK"));
             list.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.CLINICAL_RECOMMENDATION"));
             //---
-            list.Add(new ProcessKey("AddNewRehabilitationTaskDictionary", null));
             // The three AddNew process names are registered with null, the same way as the other
             // process names that have no identifier attached.
-            list.Add(new ProcessKey("AddNewRehabilitationTargetDictionary", null));
-            list.Add(new ProcessKey("AddNewRehabilitationTechnologyDictionary", null));
+            AddProcessKeys(list, null,
+                "AddNewRehabilitationTaskDictionary",
+                "AddNewRehabilitationTargetDictionary",
+                "AddNewRehabilitationTechnologyDictionary");
             //--- ЕМКРФ.
-            list.Add(new ProcessKey("OpenEMKRF", null));
             // WebiomedBrowserSet is the last key appended. Nothing after it alters the list before
             // it is returned, so it always ends up as the final element of the result.
-            list.Add(new ProcessKey("WebiomedBrowserSet", null));
+            AddProcessKeys(list, null, "OpenEMKRF", "WebiomedBrowserSet");
             return list;   
         }
     }
